When a step of the loading screen fails, the screen goes straight back and tries again, forever. This affects downloading the data, unpacking it, signing in to the game server and fetching the account details. An offline player, or one whose archive is broken, never learns that anything is wrong, and the server gets a stream of repeated requests.

A failed step should be retried only a few times in a row, with growing pauses, while the screen says what failed and when it tries again. After that, show the existing connection-failed dialog; confirming it restarts loading from the config check.

The loading screen is a state machine: Update switches on the connect state and calls one handler per state. The failure branches I care about all do the same thing, which is to set the state back to an earlier one. A failed download goes to DataPreLoad, an exception while unpacking also goes to DataPreLoad, a rejected sign-in goes to GSConnected, and both failure branches around the account details go to GSAuthenticated.

None of those branches counts anything or waits for anything. The earlier state is picked up by Update, probably on the next frame, and the step starts over. If the cause is temporary this heals itself, which is presumably why it was written this way. If the cause persists, the loop has no exit, and the player gets no explanation and no choice.

The unpacking case is the worst one. A damaged archive that downloads without an error throws inside the try block, the exception goes to the debug log, and the state returns to DataPreLoad. The whole archive is then probably fetched again, so a file that is broken on the server costs the player a full download on every round, with no limit.

I want one policy for all of these branches, so I route them through a single method, RetryOrGiveUp. It takes the state to return to and a short reason for the player. It either schedules another go or, when the retries are spent, hands over to the dialog. Each branch still decides where its retry begins, so the targets remain DataPreLoad, GSConnected and GSAuthenticated, as today.

For the waiting I considered a coroutine that sleeps and then sets the state. That leaves the question of which state the machine is in meanwhile, because Update would keep running the handler of the step that has just failed and its text would win. A proper RetryWaiting state fits the switch better: its handler counts down with Time.deltaTime and owns the text while it is active. A second new state, RetryExhausted, does the same job while the dialog is open.

Both states go at the end of the ConnectState enum, after ConnectCompleted. The enum is public, so other code may rely on its numeric values, and appending keeps every existing member where it is. The component itself is still created and loaded the same way: the host adds it with AddComponent, and the base scene loads the scene by the type's name. Neither has to change.

The numbers are three retries and a base delay of one second, doubled for each failure in a row. That gives pauses of 1, 2 and 4 seconds, so a persistent fault is tried four times in all before the player is asked. Seven seconds of waiting seems short enough for a loading screen and long enough for a brief network drop to pass. The attempts take their own time on top; the download call passes 60 as its last argument, probably a timeout in seconds, so a dead connection can still take a few minutes to reach the dialog.

Where the counter goes back to zero matters as much as where it goes up. The tempting place is a successful download, but then a broken archive would download, reset, fail to unpack, and start again at one, which is the endless loop once more. So the data steps share one count, and I clear it only after Unzip returns without throwing. Signing in clears it on success too, which gives the account details a fresh allowance of their own.

Take a download that fails every time. Under the present lines, the first failure sets DataPreLoad, and so do the second, the fourth and the hundredth. Under the new lines, the first failure finds a count of 0 and waits 1 second, the second waits 2, the third waits 4 and leaves the count at 3. The fourth failure finds 3, which is not below the limit, so the state becomes RetryExhausted and the dialog opens.

Now take one failed sign-in followed by a good one, and then account details that fail twice. Today that is three immediate restarts. With the change, the sign-in failure waits 1 second, the successful sign-in clears the count, and the two account failures wait 1 and 2 seconds. Had the count not been cleared, those would have been 2 and 4, and the account step would be paying for trouble that was already over.

The countdown text rounds up, so it never promises a retry in 0 seconds. With 2 seconds left and frames of half a second, the first three frames leave 1.5, 1.0 and 0.5, and the text shows 2, 1 and 1. The fourth frame reaches 0, and the handler switches to the stored state instead of writing a text. I use Math.Ceiling from System for that.

When the retries are spent I show prefabConnectFailed, the dialog the scene already has for connection trouble. Confirming it clears the retry count and goes to ConfigPreLoad rather than to the failed step. That matters for the data: if the published archive is at fault, reading the config again can pick up a newer data version, while repeating the same step would ask for the same file. It also means the next round starts with the full set of retries.

Some things I leave alone on purpose. The exception from unpacking is still written to the debug log before the retry is scheduled. The progress bar is not touched while waiting, so it keeps the value the failed step left behind until the next attempt sets its own. The isTester assignment after the account callback's branches still runs on failure as well as on success.

A test should drive the component with a fake clock and failing requests. It should pin down that no new attempt starts before the delay has passed, that the delays are 1, 2 and 4 seconds, and that the dialog appears on the fourth failure in a row and not earlier. It should also cover downloads that succeed while unpacking always throws, since that is where a misplaced reset would bring the loop back. Lastly, confirming the dialog should lead to ConfigPreLoad with the next failure waiting 1 second again.

@@ -26,6 +26,8 @@
     GSAccountDetailLoading,
     GSAccountDetailLoaded,
     ConnectCompleted,
+    RetryWaiting,
+    RetryExhausted,
 }
 
 [RequireComponent(typeof(CSVDownloader))]
@@ -61,6 +63,14 @@
     private float timeoutConnectGS = 30.0f;
     private float timeUsed = 0.0f;
 
+    // a failed step is retried after 1, 2 and 4 seconds, then the player is asked
+    private const int MaxRetryCount = 3;
+    private const float RetryBaseDelay = 1.0f;
+    private int _retryCount = 0;
+    private float _retryTimeLeft = 0.0f;
+    private ConnectState _retryState = ConnectState.None;
+    private string _retryReason = string.Empty;
+
     public override void OnStart()
     {
         base.OnStart();
@@ -165,6 +175,12 @@
             case ConnectState.ConnectCompleted:
                 OnConnectComplete();
                 break;
+            case ConnectState.RetryWaiting:
+                OnRetryWaiting();
+                break;
+            case ConnectState.RetryExhausted:
+                OnRetryExhausted();
+                break;
             default:
                 break;
         }
@@ -172,6 +188,65 @@
         var rectTrans = imgProgress.GetComponent<RectTransform>();
         rectTrans.anchorMax = new Vector2(_progress, 1);
     }
+
+    #region Retry
+
+    // Go back to the given state after a delay, or ask the player once the retries are used up
+    private void RetryOrGiveUp(ConnectState retryState, string reason)
+    {
+        _retryReason = reason;
+
+        if (_retryCount >= MaxRetryCount)
+        {
+            GiveUpRetrying();
+            return;
+        }
+
+        // double the delay with every failure in a row
+        _retryTimeLeft = RetryBaseDelay * (1 << _retryCount);
+        _retryCount++;
+        _retryState = retryState;
+        ChangeConnectState(ConnectState.RetryWaiting);
+    }
+
+    private void ResetRetry()
+    {
+        _retryCount = 0;
+        _retryTimeLeft = 0;
+        _retryReason = string.Empty;
+    }
+
+    private void GiveUpRetrying()
+    {
+        ChangeConnectState(ConnectState.RetryExhausted);
+
+        var dialog = UI.ShowDialog(prefabConnectFailed);
+        dialog.actionConfirm = delegate ()
+        {
+            ResetRetry();
+            ChangeConnectState(ConnectState.ConfigPreLoad);
+        };
+    }
+
+    private void OnRetryWaiting()
+    {
+        _retryTimeLeft -= Time.deltaTime;
+        if (_retryTimeLeft > 0)
+        {
+            text.text = string.Format("{0}, retrying in {1}s...", _retryReason, Math.Ceiling(_retryTimeLeft));
+        }
+        else
+        {
+            ChangeConnectState(_retryState);
+        }
+    }
+
+    private void OnRetryExhausted()
+    {
+        text.text = _retryReason;
+    }
+
+    #endregion
 
     private void ChangeConnectState(ConnectState newStatue)
     {
@@ -287,7 +362,7 @@
             }
             else
             {
-                ChangeConnectState(ConnectState.DataPreLoad);
+                RetryOrGiveUp(ConnectState.DataPreLoad, "loading data failed");
             }
         }, 60);
 
@@ -313,12 +388,14 @@
         try
         {
             ZipUtil.Unzip(Application.persistentDataPath + "/" + ZipDataFileName, Application.persistentDataPath);
+            // only now is the download known to be good
+            ResetRetry();
             ChangeConnectState(ConnectState.DataPrepareComplete);
         }
         catch (Exception e)
         {
             Debug.Log(e);
-            ChangeConnectState(ConnectState.DataPreLoad);
+            RetryOrGiveUp(ConnectState.DataPreLoad, "unpacking data failed");
         }
     }
 
@@ -387,12 +464,13 @@
         {
             if (result)
             {
+                ResetRetry();
                 ChangeConnectState(ConnectState.GSAuthenticated);
                 _progress = 0.66f;
             }
             else
             {
-                ChangeConnectState(ConnectState.GSConnected);
+                RetryOrGiveUp(ConnectState.GSConnected, "signing in to game server failed");
             }
         });
     }
@@ -427,13 +505,13 @@
                     }
                     else
                     {
-                        ChangeConnectState(ConnectState.GSAuthenticated);
+                        RetryOrGiveUp(ConnectState.GSAuthenticated, "loading account failed");
                     }
                 });
             }
             else
             {
-                ChangeConnectState(ConnectState.GSAuthenticated);
+                RetryOrGiveUp(ConnectState.GSAuthenticated, "loading account failed");
             }
 
             Game.player.isTester = (result) ? tester : false;
